Listing the objects of a masterdata element type returns one page at a time. The reply carries a NextPage value, but the client never follows it. Anyone who wants the complete list has to write the paging loop themselves, and the bundled example only iterates the first page. I want one call that takes the structure element ID, keeps requesting pages until the server stops pointing to a further page, and returns every object in a single response. It must also stop cleanly if the server's paging value is missing, unusable, or does not move forward. The existing single-page call must keep working exactly as it does today.

Today GetMasterdataObjectsAsync does three things in one method. It rejects Guid.Empty with a 400 ApiException, builds the /v1/masterdata/{id}/objects request with an optional nextPageOffset query pair, and then deserializes the reply into an ApiMessageEnvelope<List<DataObject>>. It copies Data, NextPage and MaxDataCount into an ApiResponse. So the envelope tells the caller where the next page starts, but acting on that is left to the caller. The sample program probably shows the cost: it takes .Result.Data from one call and iterates it. For an element type with more objects than fit on one page, that quietly processes only the first page.

The need is a method that walks all pages. The loop cannot reuse the public GetMasterdataObjectsAsync. It would have to read the paging value back out of the returned ApiResponse, and this file never reads any property of ApiResponse, only its constructor. The envelope, on the other hand, is available inside the method. So I split GetMasterdataObjectsAsync.

The validation stays in the public method. Everything from building the path through deserializing the envelope moves into a private RequestMasterdataObjectsPageAsync. That helper returns the raw RestResponse together with the envelope as a named tuple. The public single-page method then awaits it and builds its ApiResponse exactly as before: same status code, same headers, same cast of Data, same NextPage, MaxDataCount and Message. The new GetAllMasterdataObjectsAsync awaits the same helper once per page. That keeps a single copy of the request-building code. The Accept handling, the ExceptionFactory check and the Deserialize cast stay in one place and behave the same for both callers.

I considered a different approach: copy the whole request sequence into the new method. The file already repeats that sequence per operation, so duplication would match its style. But here both methods hit the same endpoint with the same parameters. A second copy would drift the first time someone touched one of them. The tuple return is the smallest shape that hands the loop both the transport details and the envelope.

The hard part is turning NextPage into the next offset. The envelope's NextPage is passed straight into the ApiResponse constructor, and I do not want the loop to depend on its exact declared type; it is probably a nullable integer. The query side already converts offsets with Configuration.ApiClient.ParameterToString. So I box NextPage into an Object and treat null as "no further page". Otherwise I run the value through ParameterToString and parse the text back with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The result is the same text form the server would see in the nextPageOffset pair. Whatever ParameterToString makes of a number, the value that was parsed is the value that gets sent back.

Termination needs care, because a loop driven by server data must not spin forever. The loop ends in four cases: the page's Data is null or empty, NextPage is null or converts to an empty string, the text is not an integer, or the parsed offset is not greater than the last offset requested. The last offset starts at 0 because the first request sends no offset at all. So a NextPage of 0, a negative value, or a value that repeats or goes backwards ends the listing. It never re-requests pages already collected. An offset that only ever grows cannot cycle, and the empty-page stop covers a server that keeps advancing past the end.

The aggregated response uses the status code, headers, NextPage, MaxDataCount and Message of the last page fetched, with Data replaced by the concatenation of all pages in the order the server returned them. That is the honest choice: the last page is the request that decided the listing was complete. When the loop ends normally, the returned NextPage is whatever that last page reported, typically null. A caller can still compare MaxDataCount with the collected count if it wants a sanity check.

Errors keep their current behaviour. Each page goes through the helper, so a configured ExceptionFactory sees every page response under the operation name "GetMasterdataObjects" and can throw on any of them. Already collected objects are then discarded, because the exception propagates out of the loop. I keep that name instead of inventing a new one. Factories that switch on operation names then treat the paged listing like the single-page listing, which is what it is on the wire. The comment at that call changes to say so. Without a factory, each page is deserialized whatever its status, as today.

The new method validates masterdataId itself, with the same 400 ApiException and a message naming GetAllMasterdataObjects. It does that before any request. The helper gets a mended comment: it no longer rejects Guid.Empty itself, but relies on both public callers having done so. The cancellation token is passed to every page request, so cancelling stops the walk at the next CallApiAsync. The file header also gains a sentence describing the one method that issues several requests, and the single-page method's documentation points to the new one.

Take an element whose first reply holds objects A-1 and A-2 with NextPage 2, and whose second reply, requested with nextPageOffset 2, holds A-3 with NextPage null. Today GetMasterdataObjectsAsync(id) returns Data [A-1, A-2] with NextPage 2, and the caller has to notice and ask again. With the new lines, that call still returns exactly that. GetAllMasterdataObjectsAsync(id) sends two requests, the second with the query pair nextPageOffset=2. It returns Data [A-1, A-2, A-3] with the second reply's status, headers, null NextPage and MaxDataCount.

Now a misbehaving server whose first reply holds A-1 with NextPage 5, and whose request at offset 5 returns A-2 with NextPage 5 again. The loop requests offset 5 once. It then sees 5 is not greater than the last offset 5, stops, and returns [A-1, A-2] instead of looping.

Tests should cover several cases. The single-page method must keep returning one page with its NextPage untouched. A multi-page listing must come back concatenated in server order. An empty second page must end the walk. A repeated or zero NextPage must stop after at most one extra request. Guid.Empty must raise a 400 ApiException before anything is sent. A factory that throws on the second page's status must surface that exception rather than a partial list.

@@ -7,12 +7,15 @@
  * token. The raw RestResponse goes first to ExceptionFactory, when one is set, and is only then
  * deserialized into an ApiMessageEnvelope. The envelope's Data, NextPage, MaxDataCount and Message
  * are copied into the returned ApiResponse. The methods share only Configuration and
- * ExceptionFactory, so they need no particular call order.
+ * ExceptionFactory, so they need no particular call order. GetAllMasterdataObjectsAsync is the one
+ * call that sends several requests: it repeats the object listing request, following each page's
+ * NextPage until the listing ends, and returns all collected objects in a single ApiResponse.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Globalization;
 using RestSharp;
 using Norlario.Pim.ApiClient.Common;
 using Norlario.Pim.ApiClient.Model;
@@ -630,6 +633,9 @@
         /// <summary>
         /// Get objectlist of one masterdata elemnt type
         /// </summary>
+        /// <remarks>
+        /// Returns a single page. Use GetAllMasterdataObjectsAsync to collect every page in one call.
+        /// </remarks>
         /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
         /// <param name="masterdataId">ID of the structure element to get the list of objects</param>
         /// <param name="nextPageOffset">Value for which to get the next page/page of values. (optional)</param>
@@ -641,10 +647,70 @@
             // verify the required parameter 'masterdataId' is set
             if (masterdataId == Guid.Empty)
                     throw new Norlario.Pim.ApiClient.Common.ApiException(400, "Missing required parameter 'masterdataId' when calling GetMasterdataObjects");
-            
-        
-            // Guid.Empty was rejected above, so the path always carries a non-empty ID in
-            // hyphenated form, giving /v1/masterdata/<id>/objects.
+
+            var page = await RequestMasterdataObjectsPageAsync(masterdataId, nextPageOffset, cancellationToken);
+
+            // NextPage and MaxDataCount are returned next to the objects, so the caller receives
+            // the envelope's paging fields with each page.
+            return new ApiResponse<List<DataObject>>(page.Response.StatusCode,
+                page.Response.Headers.ToHeaderDictionary(),
+                (List<DataObject>) page.Envelope.Data, page.Envelope.NextPage, page.Envelope.MaxDataCount) { Message = page.Envelope.Message};
+        }
+
+        /// <summary>
+        /// Get the complete objectlist of one masterdata element type by following every page
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="masterdataId">ID of the structure element to get the list of objects</param>
+        /// <returns>Task of List&lt;DataObject&gt;</returns>
+        public async System.Threading.Tasks.Task<Norlario.Pim.ApiClient.Common.ApiResponse<List<DataObject>>> GetAllMasterdataObjectsAsync (Guid masterdataId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            // verify the required parameter 'masterdataId' is set
+            if (masterdataId == Guid.Empty)
+                    throw new Norlario.Pim.ApiClient.Common.ApiException(400, "Missing required parameter 'masterdataId' when calling GetAllMasterdataObjects");
+
+            var objects = new List<DataObject>();
+            // The first request sends no offset, so every offset that follows must be greater
+            // than 0 and greater than the one before it. A value that repeats or goes backwards
+            // ends the listing instead of requesting pages again.
+            int lastOffset = 0;
+            int? nextPageOffset = null;
+
+            while (true)
+            {
+                var page = await RequestMasterdataObjectsPageAsync(masterdataId, nextPageOffset, cancellationToken);
+                var pageObjects = (List<DataObject>) page.Envelope.Data;
+                if (pageObjects != null)
+                    objects.AddRange(pageObjects);
+
+                // NextPage is turned into text with ParameterToString, the same conversion that
+                // writes the offset query value, and parsed back into the next offset. An empty
+                // page, a missing or non-numeric NextPage, or an offset that does not advance
+                // ends the listing.
+                int offset = 0;
+                Object nextPageValue = page.Envelope.NextPage;
+                String nextPage = nextPageValue == null ? null : Configuration.ApiClient.ParameterToString(nextPageValue);
+                if (pageObjects == null || pageObjects.Count == 0
+                    || String.IsNullOrEmpty(nextPage)
+                    || !int.TryParse(nextPage, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset)
+                    || offset <= lastOffset)
+                {
+                    // Status, headers, paging fields and message come from the last page fetched,
+                    // while Data holds the objects of all pages in the order they arrived.
+                    return new ApiResponse<List<DataObject>>(page.Response.StatusCode,
+                        page.Response.Headers.ToHeaderDictionary(),
+                        objects, page.Envelope.NextPage, page.Envelope.MaxDataCount) { Message = page.Envelope.Message};
+                }
+
+                lastOffset = offset;
+                nextPageOffset = offset;
+            }
+        }
+
+        private async System.Threading.Tasks.Task<(RestResponse Response, ApiMessageEnvelope<List<DataObject>> Envelope)> RequestMasterdataObjectsPageAsync (Guid masterdataId, int? nextPageOffset, System.Threading.CancellationToken cancellationToken)
+        {
+            // Both public callers reject Guid.Empty before calling here, so the path always
+            // carries a non-empty ID in hyphenated form, giving /v1/masterdata/<id>/objects.
             var path = string.Format("/v1/masterdata/{0}/objects", masterdataId);
    
             var pathParams = new Dictionary<string, string>();
@@ -691,7 +757,8 @@
             if (ExceptionFactory != null)
             {
                 // The operation name tells the factory that the object listing produced this
-                // response.
+                // response. Every page fetched by GetAllMasterdataObjectsAsync reports under this
+                // same name, so a throwing factory stops the walk at the failing page.
                 Exception exception = ExceptionFactory("GetMasterdataObjects", response);
                 if (exception != null) throw exception;
             }
@@ -700,11 +767,9 @@
             // on below.
             var envelope = (ApiMessageEnvelope<List<DataObject>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<DataObject>>));
             
-            // NextPage and MaxDataCount are returned next to the objects, so the caller receives
-            // the envelope's paging fields with each page.
-            return new ApiResponse<List<DataObject>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                (List<DataObject>) envelope.Data, envelope.NextPage, envelope.MaxDataCount) { Message = envelope.Message};
+            // The raw response and the envelope are handed back together, so each caller can
+            // build its ApiResponse from the transport details and the envelope's paging fields.
+            return (response, envelope);
         }
 
     }
